The settings file can only be changed by hand today. The program can read the server address, web page, platform, device file and unknown access point ID, but it cannot change any of them or write them back. A settings screen, or a test that wants a different server, has to rewrite the file itself and risks losing the comments and keys it does not know about. The settings should be assignable from code and saveable to the same file. Saving must keep comments, line order and unrelated entries exactly as they were, so the hand-kept file stays readable.

Right now `BaseParams` is read-only. `ReloadParams` goes through `File.ReadAllLines`, splits each line at the first '=', skips comment lines and lines without a key, and puts trimmed key/value pairs into `m_Values`. Every property is a getter over `Get`, which falls back to a default when the key is missing or empty. Nothing keeps the original lines, and no path leads back to the file. Anything that wants to change the server address has to build the file text on its own. The test helper probably does something like this already, since it reloads and then writes next to the device file. A settings screen would have to do the same and would get comments and unknown keys wrong.

The feature I want has two parts. The existing properties get setters, and a `Save` method writes the instance back to the settings file. The getters must not change. Every caller reads `BaseParams.InitCfg.ServerAddress`, `DeviceFile`, `UnknownAccessPointID` and so on, and those reads have to return exactly what they return today. Adding a `set` accessor next to an existing `get` is source-compatible, so nothing that compiles today stops compiling.

Keeping the file intact means the instance has to remember more than the key/value table. I am adding an `ArrayList` of the raw lines, filled in `ReloadParams` in file order, comments and blank lines included. Saving writes those lines back, so anything I did not touch comes out byte for byte the same, apart from line endings chosen by `File.WriteAllLines`. The other option the code suggests is to rebuild the file from `m_Values`. That would lose comments and the order, and it would merge duplicate keys into one line, which is exactly what a hand-kept file should not suffer.

Both reading and writing need to find "the key of this line", so I am pulling the parse rule out into a small static helper, `KeyOf`. It returns the trimmed text before the first '=' when that '=' is past position 0 and the line is not a '#' comment, and null otherwise. `ReloadParams` then stores `Line.Substring(Line.IndexOf('=') + 1).Trim()` under that key, which is the same value the present code stores. A line like "  =x" still yields an empty key, as it does today, and nothing ever asks for it. The comment about "a=b=c" and "=x" moves into the helper. The note that a later repeat wins stays in `ReloadParams`, because that is where it happens.

Repeated keys decide how a setter picks its line. On reading, the last line carrying a key wins. So `Set` walks `m_Lines` from the end and replaces the last matching line with "Key=Value". Only that line decides the value after a reload. Earlier duplicates are left alone: they were already shadowed, and removing them would throw away text someone wrote on purpose. A key that has no line yet gets one appended at the end. Take a file with the lines "# home", "Server=http://a/" and "Server=http://b/". Today `ServerAddress` gives "http://b/", and the only way to change it is to edit the file by hand. After the change, assigning "http://c/" turns the third line into "Server=http://c/" and leaves the first two alone. `ServerAddress` gives "http://c/" at once. After `Save` and `ReloadParams`, it still gives "http://c/", because the replaced line is still the last one with that key.

Values are trimmed before they are stored, because reading trims them. That way the in-memory value and the value after a round trip always match: assigning " PocketPC " stores "PocketPC" in both places. A null or empty assignment writes "Key=". `Get` treats that as unset, so assigning null to `WebPage` makes it follow `ServerAddress` again, which is the reading rule the getter already documents. A value containing a carriage return or line feed cannot be represented as one line. It would silently turn into a second, possibly keyed, line on the next reload. So `Set` throws an `ArgumentException` naming the key instead of writing it. Keys come only from the property code, so they need no such check.

The typed properties need a little care. `DeviceFile`'s getter resolves relative paths through `Globals.TelteRexPath`. Its setter stores the string as given, so "device.txt" stays relative in the file and keeps working if the install folder moves. I am extending its summary to say so. `UnknownAccessPointID` is stored with `ToString()`, which `long.Parse` reads back under the same culture. The getter still throws on a non-numeric value typed by hand, and its comment stays true.

The setters change the instance they are called on, usually `InitCfg`. That takes effect for readers immediately, one key at a time. Each assignment replaces a single entry, so no reader sees a half-written value. The file is only touched when `Save` is called. `ReloadParams` still builds a fresh instance and swaps it in. A reload before `Save` therefore discards unsaved assignments, which is the expected meaning of "reload". The header comment gets a sentence describing the setters and `Save`.

A missing file is an edge case. `m_Lines` is empty then, the first assignment to each key appends, and `Save` creates the file containing only the assigned keys. This assumes the install folder exists, which it probably does, since the programs live there. `Save` writes `m_Lines.ToArray(typeof(string))` cast to `string[]` through `File.WriteAllLines`, the counterpart of the read call already in use. I am not adding a temporary file or any other new mechanism here.

Tests should pin down several things. Comments, blank lines and unknown keys survive a set-save-reload cycle unchanged. With a duplicated key, only the last occurrence is rewritten, and the reloaded value is the assigned one. Assigning to a key absent from the file appends exactly one line. Assigning null or "" makes the getter return its default after reload, and for `WebPage` that default is the server address. A value with a newline throws and leaves the file as it was. Saving with no file present creates one that reloads to the assigned values. A round trip of `UnknownAccessPointID` with a negative number also belongs in the tests.

Only this class changes. No caller has to change, because every existing read gives the same result for the same file. The file format is untouched: the writer produces plain "Key=Value" lines that the existing reader already understands.

@@ -2,7 +2,8 @@
  * Loads key=value lines from a settings file in the install folder and serves them as properties
  * with built-in defaults. InitCfg reads the file lazily on first use. ReloadParams fills a new
  * instance and only then swaps it in, so readers see the old set or the new one, never a partial
- * one. A missing file leaves every property at its default.
+ * one. A missing file leaves every property at its default. Properties can also be assigned; Save
+ * writes the file back, keeping comments, line order and keys this class does not know.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         private static BaseParams m_InitCfg;
 
         private Hashtable m_Values = new Hashtable();
+
+        // Every line of the file as read, comments included, so Save can write it back unchanged.
+        private ArrayList m_Lines = new ArrayList();
 
         public static BaseParams InitCfg
         {
@@ -45,13 +49,12 @@
             {
                 foreach (string Line in File.ReadAllLines(FilePath))
                 {
-                    int Pos = Line.IndexOf('=');
-                    // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". A line
-                    // like "=x" has no key and is skipped. When a key repeats, the later line
-                    // wins.
-                    if (Pos > 0 && !Line.TrimStart().StartsWith("#"))
+                    Params.m_Lines.Add(Line);
+                    string Key = KeyOf(Line);
+                    // When a key repeats, the later line wins.
+                    if (Key != null)
                     {
-                        Params.m_Values[Line.Substring(0, Pos).Trim()] = Line.Substring(Pos + 1).Trim();
+                        Params.m_Values[Key] = Line.Substring(Line.IndexOf('=') + 1).Trim();
                     }
                 }
             }
@@ -65,34 +68,89 @@
             return (Val == null || Val.Length == 0) ? _Default : Val;
         }
 
+        /// <summary>
+        /// The key of a settings line, or null for a comment or a line without one.
+        /// </summary>
+        private static string KeyOf(string _Line)
+        {
+            int Pos = _Line.IndexOf('=');
+            // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". A line
+            // like "=x" has no key and is skipped.
+            if (Pos > 0 && !_Line.TrimStart().StartsWith("#"))
+            {
+                return _Line.Substring(0, Pos).Trim();
+            }
+            return null;
+        }
+
+        private void Set(string _Key, string _Value)
+        {
+            string Val = (_Value == null) ? "" : _Value.Trim();
+            if (Val.IndexOf('\r') >= 0 || Val.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("A setting must fit on one line", _Key);
+            }
+            string NewLine = _Key + "=" + Val;
+            // The last line with the key is the one that counts on reading, so that is the one
+            // to replace; a key that has no line yet gets one at the end.
+            int Index = m_Lines.Count - 1;
+            while (Index >= 0 && KeyOf((string)m_Lines[Index]) != _Key)
+            {
+                Index--;
+            }
+            if (Index >= 0)
+            {
+                m_Lines[Index] = NewLine;
+            }
+            else
+            {
+                m_Lines.Add(NewLine);
+            }
+            m_Values[_Key] = Val;
+        }
+
+        /// <summary>
+        /// Writes the settings back to the file, keeping comments, order and unknown keys.
+        /// </summary>
+        public void Save()
+        {
+            File.WriteAllLines(Globals.TelteRexPath(SettingsFile), (string[])m_Lines.ToArray(typeof(string)));
+        }
+
         public string ServerAddress
         {
             get { return Get("Server", "http://127.0.0.1:8088/"); }
+            set { Set("Server", value); }
         }
 
         public string WebPage
         {
             // With no WebPage entry, this falls back to the server address.
             get { return Get("WebPage", ServerAddress); }
+            set { Set("WebPage", value); }
         }
 
         public string Platform
         {
             get { return Get("Platform", "PocketPC"); }
+            set { Set("Platform", value); }
         }
 
         /// <summary>
         /// The device stand-in's file; a relative path is taken from the install folder.
+        /// Assigning stores the path as given, so a relative one stays relative in the file.
         /// </summary>
         public string DeviceFile
         {
             get { return Globals.TelteRexPath(Get("DeviceFile", "device.txt")); }
+            set { Set("DeviceFile", value); }
         }
 
         public long UnknownAccessPointID
         {
             // A value that is not a number makes this getter throw.
             get { return long.Parse(Get("UnknownAccessPointID", "-1")); }
+            set { Set("UnknownAccessPointID", value.ToString()); }
         }
     }
 
